The transaction self-check spells out the same steps separately for each fixture. The release scan with its fixed optional arguments is written six times. The plain install followed by final digest checks appears twice, as does the check that a second scan plans no work. Anyone who changes one copy has to find the others, and a missed copy would leave the fixtures testing different things without notice. Please state each of these steps once, while every fixture keeps its present checks, their order and its own failure texts. What passes or fails today must not change.

Transactions drives the projected release through existing installs, an empty root and a root edited between scan and apply. The shared steps are written inline each time. DistributionUpdate.Scan is called six times with the same tail of CancellationToken.None, null and false: three times for an existing root, twice for the fresh root and once for the drift root. Only the root argument differs, but a reader has to compare the whole call to be sure of that.

The second repetition is the plain install. Both the existing and the fresh fixture call DistributionUpdate.Apply with six nulls and then loop over request.Files, pinning each path to AfterSha256. The third is the repeat check: scan again, then require Changes.Count and DownloadBytes both to be zero. These are the core claims of the self-check, so they are the worst place for copies to drift apart. If someone tightened the zero-work condition for existing installs and forgot the fresh root, both fixtures would still report a pass while proving different things.

I give each step one small static method next to StageExact, in the same style. ScanExact holds the fixed scan arguments, InstallExact applies a plan and pins the final digests, and NoRepeat performs the second scan and the zero-work check. The drift fixture only needs ScanExact followed by StageExact, because its apply is meant to be refused, and a method that goes on to expect final digests would say the wrong thing there.

The tempting alternative is a single method that covers install, repeat and perhaps rollback in one go. I decide against it because the existing fixture compares every personal file and checks Playthroughs.Current between the digest pins and the repeat scan. Folding the install and the repeat together would move those checks after the second scan, or force the method to accept a callback or a flag. If an install damaged a personal file and also left a changed row, the reported failure would then be a different one. Two separate methods leave that middle section exactly where it stands.

The failure texts also need care. The existing fixture says "repeat planned work" and the fresh one says "fresh repeat planned work", so NoRepeat takes the message as a parameter. The row count checks before staging stay with their fixtures for a similar reason: they have their own texts, and neither the rescan after a failed plan nor the drift fixture makes such a check at that point. Moving the count into ScanExact would add a requirement there, and it would be plain wrong for the repeat scan, which expects zero rows and not three.

Take a repeat scan of an existing root that finds one changed row and zero download bytes. Today the condition is false because Changes.Count is 1, and Check receives "repeat planned work". With the new methods, NoRepeat runs the same scan, evaluates the same condition and passes on the same text. Take a fresh root whose repeat scan finds zero rows but 10 download bytes: the present lines fail with "fresh repeat planned work", and so do the new ones. With zero rows and zero bytes both versions carry on to the rollback.

InstallExact takes the root as an argument instead of reading plan.Root. The plan does carry a root, and StageExact uses it, but it may be spelled differently from the string the fixture passed in, and today's pins resolve against the fixture's own string. Keeping that avoids any question about paths in messages. An exception raised inside one of these steps gains an extra frame in its stack trace, which is the only visible difference I expect. The test runner branches on the boolean from RunIfRequested, and nothing about that call or its meaning is involved here.

This code is itself a test, so I add no further cases for it. What matters is that every fixture still exercises what it did: three rows before staging, final digests after the install, zero work on the second scan, and an unchanged state after rollback. The comment explaining the second scan moves to NoRepeat, since the rule now lives there and applies to both fixtures, while the comment about not reusing a failed plan stays true where it stands.

@@ -286,6 +286,29 @@
         }
     }
     /// <summary>
+    /// The one scan used by every transaction fixture. The optional arguments are fixed here, so
+    /// fixtures differ only in their root.
+    /// </summary>
+    static DistributionPlan ScanExact(string root, DistributionRelease subset) {
+        return DistributionUpdate.Scan(root, subset, CancellationToken.None, null, false);
+    }
+    /// <summary>
+    /// Applies a staged plan without an injected failure, then requires every requested file to
+    /// carry its final digest.
+    /// </summary>
+    static void InstallExact(string root, FinalReleaseQaRequest request, DistributionPlan plan) {
+        DistributionUpdate.Apply(plan, null, null, null, null, null, null);
+        foreach (var file in request.Files) Pin(At(root, file.Path), file.AfterSha256);
+    }
+    /// <summary>
+    /// A second scan after a successful apply must find no changed rows and no bytes to download.
+    /// The message names the fixture that failed.
+    /// </summary>
+    static void NoRepeat(string root, DistributionRelease subset, string message) {
+        var repeat = ScanExact(root, subset);
+        Check(repeat.Changes.Count == 0 && repeat.DownloadBytes == 0, message);
+    }
+    /// <summary>
     /// Runs the projected release on separate fixtures: five existing-install cases, one empty
     /// root, and one root edited between scan and apply.
     /// </summary>
@@ -310,7 +333,7 @@
             // The lock is held across scan, staging, apply, repeat scan and rollback, and is
             // released when the using block ends.
             using (FileStream locked = DistributionUpdate.Lock(root)) {
-                var plan = DistributionUpdate.Scan(root, subset, CancellationToken.None, null, false);
+                var plan = ScanExact(root, subset);
                 // Three rows are expected in every case, because a missing launcher counts as a
                 // change just like an outdated one.
                 Check(plan.Changes.Count == 3, "expected three changed signed payload rows");
@@ -326,17 +349,13 @@
                     Same(root, before);
                     // The failed plan is not reused. A fresh scan and restaging start from the
                     // state the interrupted apply left behind.
-                    plan = DistributionUpdate.Scan(root, subset, CancellationToken.None, null, false); StageExact(plan, payload);
+                    plan = ScanExact(root, subset); StageExact(plan, payload);
                 }
-                DistributionUpdate.Apply(plan, null, null, null, null, null, null);
-                foreach (var file in request.Files) Pin(At(root, file.Path), file.AfterSha256);
+                InstallExact(root, request, plan);
                 // Every personal file must still match its digest from before the install.
                 foreach (string path in PersonalPaths) Check(Hash(At(root, path)) == before[path], "private data modified during update: " + path);
                 Check(Playthroughs.Current(root) == "Personal", "selected character changed");
-                var repeat = DistributionUpdate.Scan(root, subset, CancellationToken.None, null, false);
-                // A second scan after a successful apply must find no changed rows and no bytes to
-                // download.
-                Check(repeat.Changes.Count == 0 && repeat.DownloadBytes == 0, "repeat planned work");
+                NoRepeat(root, subset, "repeat planned work");
                 // The before snapshot holds the baseline digests, so rollback must restore every
                 // payload file. In the -1 case it must also remove the launcher, whose recorded
                 // value is null.
@@ -348,12 +367,10 @@
         // installed payload file.
         string fresh = At(fixture, "fresh-delta-only"); Directory.CreateDirectory(fresh); var freshBefore = Snapshot(fresh);
         using (FileStream locked = DistributionUpdate.Lock(fresh)) {
-            var plan = DistributionUpdate.Scan(fresh, subset, CancellationToken.None, null, false);
+            var plan = ScanExact(fresh, subset);
             Check(plan.Changes.Count == 3, "fresh delta plan differs");
-            StageExact(plan, payload); DistributionUpdate.Apply(plan, null, null, null, null, null, null);
-            foreach (var file in request.Files) Pin(At(fresh, file.Path), file.AfterSha256);
-            var repeat = DistributionUpdate.Scan(fresh, subset, CancellationToken.None, null, false);
-            Check(repeat.Changes.Count == 0 && repeat.DownloadBytes == 0, "fresh repeat planned work");
+            StageExact(plan, payload); InstallExact(fresh, request, plan);
+            NoRepeat(fresh, subset, "fresh repeat planned work");
             DistributionUpdate.Rollback(fresh, null); Same(fresh, freshBefore);
             string work = Full(At(fresh, ".velrelix-update")) + "\\";
             // After the fresh rollback, the only files allowed to remain are under
@@ -364,7 +381,7 @@
         string drift = At(fixture, "concurrent-drift"); Directory.CreateDirectory(drift); Personal(drift);
         foreach (var file in request.Files) Put(drift, file.Path, File.ReadAllBytes(At(baseline, file.Path)));
         using (FileStream locked = DistributionUpdate.Lock(drift)) {
-            var plan = DistributionUpdate.Scan(drift, subset, CancellationToken.None, null, false); StageExact(plan, payload);
+            var plan = ScanExact(drift, subset); StageExact(plan, payload);
             // The critical file is overwritten after the plan and staging exist. The snapshot is
             // taken after this edit, so Same also requires the user's edit to survive the refused
             // apply.
